The map screen breaks when the player's progress or the shared travel index points beyond the maps that exist. Next stays available on the last map, and tapping it removes the shown map, then fails, leaving an empty screen and a wrong shared index. The arrows should stop at the first map and at the last one both reached and present, and a step beyond either end should do nothing. A request for a map outside the list should show the nearest one and bring an out-of-list shared index back into range. With no maps configured, log an error and keep what is shown.

The highest index the arrows may reach comes from progress alone. OnEnable takes the current map, subtracts one and divides by ten, and stores that in maxMapTravle. Nothing there asks how many prefabs ListMaps holds. As long as the list has an entry for every page of ten, the two agree. Once progress runs one page past the content, they do not, and that can happen simply by finishing everything, if the stored current map moves on to the number after the last one.

Take a list of three prefabs and a current map of 31. The division gives 30/10, so maxMapTravle is 3, while the last valid position is 2. On the third map the shared index is 2, the test against maxMapTravle is an equality, 2 is not 3, and Next stays visible. Tapping it raises the index to 3 and asks ActiveRangeLevelChapter for that position. The old object is already passed to Destroy by the time ListMaps[3] is read, and that read throws. The player is left with nothing under the root, and the shared index stays at 3.

The equality tests in CheckButton make this worse. They only recognise the two exact ends. A shared index of 4 with a maximum of 3 matches neither, so both arrows show and Next invites the player further out. The same holds below zero: at -1 the Back arrow is not hidden. The index is static, so it can also carry a bad value into a later opening of the screen, and GuiMenuController passes exactly that shared value straight into ActiveRangeLevelChapter. The entry point therefore has to cope by itself, not only the arrows.

I want one rule for what counts as a position in the list, and everything else built on it. ClampToListMaps brings any integer to the nearest position, with an upper bound that never drops below 0, because Mathf.Clamp with a maximum of -1 would hand back -1 for an empty list. LastReachableIndex is then just maxMapTravle passed through that rule, which gives the smaller of progress and content and also absorbs a negative page number should the stored progress ever be nonsense.

The tempting shortcut is to clamp maxMapTravle once, inside OnEnable. I prefer not to, because that ties the answer to the size of the list at the moment the object is enabled. If some other code fills the public list afterwards, the stored maximum would be stuck at 0 and Next would stay hidden until the object is enabled again. Working it out when it is needed costs almost nothing and has no such ordering trap. So OnEnable keeps its arithmetic, and only its comment has to say that the number reflects progress and not content.

In ActiveRangeLevelChapter I clamp to the list and deliberately not to the player's progress. The method takes whatever index its caller chooses, and today a valid position is shown even if it lies beyond maxMapTravle. It may also run before OnEnable has set that field, in which case limiting by progress would force every request to the first map. Every index that works today therefore still selects the same prefab, and only values that would throw are treated differently.

Clamping the shown map is not enough alone. If the shared index stays at 7 while the third map is on screen, Back moves to 6, which clamps to the third map again, and the player taps several times with no visible effect. So the shared index goes through the same clamp. I clamp its own value and do not copy the argument into it, since the method does not tie the two together today and a caller passing a different valid index should not find the shared one overwritten.

An empty list has no nearest map. Returning before Destroy keeps whatever is on screen, which beats blanking it. That case is a setup mistake, though, and swallowing it would make it hard to find, so I log an error with the component as context and refresh the arrows before leaving. The caller no longer gets an exception there, which is a visible difference and belongs in the request.

NextMap and BackMap get their own checks before they touch the shared index. Hidden arrows stop most taps, but both methods are public and can be called while the buttons are out of date. Relying on the clamp in ActiveRangeLevelChapter would contain the damage, yet it would still destroy and rebuild the same map at each end. Refusing the step avoids that, and calling CheckButton on the way out corrects stale arrows. Should any other code use NextMap to go beyond the player's reach, it would now be refused; that is probably not intended anywhere, but it is worth a search.

With the same three prefabs and a current map of 31, LastReachableIndex gives 2. At index 2 Next is hidden, and a direct NextMap call leaves the index at 2 and the map in place. If the shared index is 7 when the screen asks for it, position 2 is shown and the shared value becomes 2, so one BackMap goes to 1. With a current map of 25, the page is 2 both before and after, and the arrows behave as they do now.

A test should pin those cases with a three-entry list: Next refused at 2 with progress at 31, Back refused at 0, requests for 7 and -1 showing the third and first maps with the shared index corrected, and a request for a listed map beyond progress still honoured. One more should use an empty list and check that the shown object survives and the error is logged. Because Destroy takes effect at the end of the frame, any check that only one map remains under the root has to wait a frame.

@@ -1,8 +1,10 @@
 /*
  * Shows one map prefab at a time under RootMap, picked by the shared static index
- * StaticDatagame.CurrentIndexMapToTravle. OnEnable works out the highest index the user may reach
- * and sets the arrow buttons. NextMap and BackMap change the shared index first, then rebuild the
- * shown map and refresh the buttons.
+ * StaticDatagame.CurrentIndexMapToTravle. OnEnable works out the highest index the user's progress
+ * allows and sets the arrow buttons. NextMap and BackMap change the shared index first, then rebuild
+ * the shown map and refresh the buttons. They do nothing but refresh the buttons when the step would
+ * leave the maps that are both reached and present in ListMaps. ActiveRangeLevelChapter shows the
+ * nearest listed map when its index falls outside ListMaps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,7 +45,8 @@
     private void OnEnable()
     {
         // Integer division groups maps ten per page: current map 25 gives 24/10 = 2, and maps 1 to
-        // 10 give 0.
+        // 10 give 0. This reflects progress only and may point past the end of ListMaps, so compare
+        // against LastReachableIndex instead of this field.
         maxMapTravle = (UserDatabaseController.GetCurrentMap()-1)/10;
         CheckButton();
     }
@@ -53,27 +56,52 @@
         Next.gameObject.SetActive(true);
         Back.gameObject.SetActive(true);
         // Both checks run separately, so when the highest index is 0 both Back and Next are
-        // hidden.
-        if (StaticDatagame.CurrentIndexMapToTravle == 0)
+        // hidden. An index beyond either end hides the arrow that would lead further out.
+        if (StaticDatagame.CurrentIndexMapToTravle <= 0)
         {
             Back.gameObject.SetActive(false);
         }
 
-        if (StaticDatagame.CurrentIndexMapToTravle == maxMapTravle)
+        if (StaticDatagame.CurrentIndexMapToTravle >= LastReachableIndex())
         {
             Next.gameObject.SetActive(false);
         }
     }
     
+    // Nearest valid position in ListMaps. An empty list gives 0.
+    private int ClampToListMaps(int index)
+    {
+        return Mathf.Clamp(index, 0, Mathf.Max(ListMaps.Count - 1, 0));
+    }
+
+    // Last map that the user has reached and that also exists in ListMaps.
+    private int LastReachableIndex()
+    {
+        return ClampToListMaps(maxMapTravle);
+    }
+    
     public void ActiveRangeLevelChapter(int index)
     {
+        if (ListMaps.Count == 0)
+        {
+            // Nothing can replace the shown map, so it stays.
+            Debug.LogError("ListMaps is empty, no map can be shown.", this);
+            CheckButton();
+            return;
+        }
+
+        // Only the list limits the shown map here. The user's progress limits the arrows.
+        int shownIndex = ClampToListMaps(index);
+        // The arrows step from the shared index, so a value outside the list is pulled back too.
+        StaticDatagame.CurrentIndexMapToTravle = ClampToListMaps(StaticDatagame.CurrentIndexMapToTravle);
+
         if ((CurrentMapObject != null))
         {
             // The old instance goes first, so only one map stays under RootMap.
             UnityEngine.Object.Destroy(CurrentMapObject.gameObject);
         }
         
-        CurrentMapObject = Instantiate(ListMaps[index], Vector3.zero, Quaternion.identity);
+        CurrentMapObject = Instantiate(ListMaps[shownIndex], Vector3.zero, Quaternion.identity);
         // Passing false keeps the prefab's local placement relative to RootMap instead of its
         // world position.
         CurrentMapObject.transform.SetParent(RootMap, false);
@@ -86,6 +114,13 @@
     
     public void NextMap()
     {
+        // No further map to show: keep the current one and only correct the arrows.
+        if (StaticDatagame.CurrentIndexMapToTravle >= LastReachableIndex())
+        {
+            CheckButton();
+            return;
+        }
+
         // The index changes before the rebuild, so ActiveRangeLevelChapter and CheckButton both
         // see the new value.
         StaticDatagame.CurrentIndexMapToTravle++;
@@ -95,6 +130,13 @@
     
     public void BackMap()
     {
+        // Already at the first map: keep it and only correct the arrows.
+        if (StaticDatagame.CurrentIndexMapToTravle <= 0)
+        {
+            CheckButton();
+            return;
+        }
+
         StaticDatagame.CurrentIndexMapToTravle--;
         ActiveRangeLevelChapter(StaticDatagame.CurrentIndexMapToTravle);
 
